The crash-record tests always evaluate at one fixed clock and build every record at the same age. Nothing checks that the 30-day window follows the time passed to Diagnose, or that records outside the window are left out of the counts that trigger shutdown, corrected-error and app-crash findings. A single driver reset and two app crashes are not covered either. Nor is anything checking that a missing crash list reads the same as an empty one. These cases should be covered so that a regression in how crashes are counted cannot pass unnoticed.

The crash part of these tests is one theory, CrashRecordsInTheLastThirtyDaysGiveAFindingFromTheirCount. It builds `count` identical records, all at `Now.AddDays(-daysAgo)`, and always calls Diagnose with the fixed `Now`. That theory pins the thresholds and the window edges well when every record shares one age. It leaves three gaps in how crash records are counted.

The first gap is the clock. The header says the fixed Now is passed "so the 30-day crash window is measured from a known point". No test moves that point. An engine that quietly measured age against the wall clock, or against some other timestamp, would still pass as long as the fixture's Now happened to match. I want a theory that keeps one record still and moves the clock.

The second gap is mixed ages. Every row in the existing theory puts all records at one age, so every record is either in or out of the window. An engine that filtered by age only to decide whether any finding applies, and then counted the whole list against the threshold, would pass all ten rows. For UnexpectedShutdown the rows show that one record gives nothing and two give "Repeated unexpected shutdowns". Take one record a day old plus one 40 days old. If old records leaked into the count, that would make two and produce the finding. The intended behaviour is that only the recent one counts, which gives nothing.

The third gap is the lower side of two thresholds. The comment says shutdowns and driver resets need 2 and app crashes need 3. For shutdowns the table has both 1 and 2, but driver resets only have the 2 row, and app crashes only have the 3 row. I add `DisplayDriverReset, 1, 1, null` and `AppCrash, 2, 1, null`, so each stated threshold is pinned from below as well as at its value. I update that comment so it says the rows below each threshold give nothing.

For the clock, I add a theory named TheThirtyDayWindowIsMeasuredFromTheGivenNow. One HardwareError record sits at `Now.AddDays(-1)`, and Diagnose is called with `Now.AddDays(daysLater)`. I reuse the edges the existing rows already establish rather than guessing new ones. At daysLater 0 the record is one day old, and the existing row for a 29-day-old hardware error expects "Windows logged a fatal hardware error". At 28 days later the record is 29 days old, which the existing table says counts. At 30 days later it is 31 days old, which the table says gives nothing. At -1.01 the clock sits 0.01 days before the record, the same "0.01 days in the future" case the table already rejects. I deliberately leave out exactly 30 days. The present rows never say whether that edge is inclusive, and this test is not the place to decide it.

For mixed ages, I add RecordsOutsideTheWindowDoNotCountTowardsTheThreshold with `recent` and `old` counts. Recent records are one day old, like the existing rows, and old ones are 40 days old, like the dropped hardware error in the first Fact. The rows pair a below-threshold recent count with enough old records to cross the threshold if they leaked in: shutdowns 1 plus 1, corrected errors 9 plus 1 and 9 plus 5, app crashes 2 plus 1. Each of these expects nothing. Positive rows check that old records do not suppress a valid finding either: shutdowns 2 plus 0, corrected errors 10 plus 0, app crashes 3 plus 2. The app-crash title stays "game.exe keeps crashing" because every record names the same app, and the existing row shows that the title names the app rather than a count.

To build those lists without repeating the `Enumerable.Range(...).Select(...)` chain twice per row, I add a small private static helper at the end of the class. It returns `count` records of one kind at one age, all naming "game.exe". The new theory concatenates two calls to it. I leave the existing theory's own inline construction as it is. It works, and rewriting it is not part of this change.

For the missing list, several tests pass `null` for the crash records, notably OnlyFindingsThatFitTheComplaintMayHeadlineIt and the live-reading theories. Others pass a list or array of records, but none passes `[]`. Nothing states that the two are equivalent. A complaint that mentions crashing is where a null-handling slip would most plausibly surface, for example a branch that treats "no list" as "crash data unavailable" and lowers confidence. So I add a Fact that runs the same complaint, "My PC crashes when it gets hot", with the 3% drive row and a 90 °C GPU card. It runs once with `null` and once with `[]`. It asserts that the conclusion, confidence, finding titles and suggested tests all match. I compare the two results with each other instead of asserting fixed values. The purpose is equivalence, and whichever finding headlines that mixed complaint is already the business of the headline theory.

I place that Fact right after the headline theory, because it reuses the same spec row and card. The two new crash theories go directly before TheComplaintChoosesTheSuggestedTests, so they sit next to the crash theory they extend. The header sentence about the fixed Now becomes slightly wrong once one test moves the clock, so I mend it to say the clock is either the fixed Now or a time moved from it.

Nothing existing is loosened. The original rows and assertions stay as they are, and the new rows only add cases. I keep the file's conventions: `title is null ? [] : [title]` compared against the titles, comments that state the rule each row exercises, and CrashRecord arrays built from `Make.Crash`. The two-argument and three-argument forms of `Make.Crash` are both already in use, so the helper calls only existing overloads. Passing `[]` for the crash parameter works because the parameter already accepts both an array and a list, so it is probably a read-only collection type that a collection expression can target.

@@ -3,7 +3,7 @@
  * metric cards and crash records into a conclusion, a confidence, findings and suggested tests.
  * AnalyzeConfiguration reads memory rows and a power plan name. CreateUpgradePlan ranks components
  * for a workload. Each test builds its inputs inline or through the Make helpers and passes the
- * fixed Now, so the 30-day crash window is measured from a known point.
+ * fixed Now, or a clock moved from it, so the 30-day crash window is measured from a known point.
  */
 using Xunit;
 
@@ -50,6 +50,23 @@
 
         Assert.StartsWith(conclusion, result.Conclusion);
         Assert.Equal(confidence, result.ConfidencePercent);
+    }
+
+    [Fact]
+    public void LeavingOutTheCrashRecordsIsTheSameAsPassingNone()
+    {
+        // Several tests pass null for the crash records and others pass an empty list. Both must
+        // give the same conclusion, confidence, findings and suggested tests, even when the
+        // complaint is about crashing.
+        SpecItem[] specs = [new("Drives", "C: Free Space", "3%")];
+
+        var withNull = ProAnalysisEngine.Diagnose("My PC crashes when it gets hot", specs, [Make.Card("gpu-temperature", 90)], null, Now);
+        var withEmpty = ProAnalysisEngine.Diagnose("My PC crashes when it gets hot", specs, [Make.Card("gpu-temperature", 90)], [], Now);
+
+        Assert.Equal(withEmpty.Conclusion, withNull.Conclusion);
+        Assert.Equal(withEmpty.ConfidencePercent, withNull.ConfidencePercent);
+        Assert.Equal(withEmpty.Findings.Select(f => f.Title), withNull.Findings.Select(f => f.Title));
+        Assert.Equal(withEmpty.SuggestedTests, withNull.SuggestedTests);
     }
 
     [Theory]
@@ -87,21 +104,61 @@
     [Theory]
     [InlineData(CrashKind.UnexpectedShutdown, 1, 1, null)]
     [InlineData(CrashKind.UnexpectedShutdown, 2, 1, "Repeated unexpected shutdowns")]
+    [InlineData(CrashKind.DisplayDriverReset, 1, 1, null)]
     [InlineData(CrashKind.DisplayDriverReset, 2, 1, "Graphics driver keeps resetting")]
     [InlineData(CrashKind.CorrectedHardwareError, 9, 1, null)]
     [InlineData(CrashKind.CorrectedHardwareError, 10, 1, "Frequent corrected hardware errors")]
     [InlineData(CrashKind.HardwareError, 1, 29, "Windows logged a fatal hardware error")]
     [InlineData(CrashKind.HardwareError, 1, 31, null)]
     [InlineData(CrashKind.HardwareError, 1, -0.01, null)]
+    [InlineData(CrashKind.AppCrash, 2, 1, null)]
     [InlineData(CrashKind.AppCrash, 3, 1, "game.exe keeps crashing")]
     [InlineData(CrashKind.AppHang, 2, 1, null)]
     public void CrashRecordsInTheLastThirtyDaysGiveAFindingFromTheirCount(CrashKind kind, int count, double daysAgo, string? title)
     {
         // Builds count identical records at the same age. The rows show the rules: 29 days counts
         // and 31 does not. A record 0.01 days in the future is also ignored. Shutdowns and driver
-        // resets need 2, corrected errors need 10, app crashes need 3 and name the app, and 2
-        // hangs give nothing.
+        // resets need 2, so one of either gives nothing. Corrected errors need 10. App crashes
+        // need 3 and name the app, so 2 give nothing. 2 hangs give nothing.
         var crashes = Enumerable.Range(0, count).Select(_ => Make.Crash(kind, Now.AddDays(-daysAgo), "game.exe")).ToList();
+
+        var findings = ProAnalysisEngine.Diagnose("", [], [], crashes, Now).Findings;
+
+        Assert.Equal(title is null ? [] : [title], findings.Select(f => f.Title));
+    }
+
+    [Theory]
+    [InlineData(0, "Windows logged a fatal hardware error")]
+    [InlineData(28, "Windows logged a fatal hardware error")]
+    [InlineData(30, null)]
+    [InlineData(-1.01, null)]
+    public void TheThirtyDayWindowIsMeasuredFromTheGivenNow(double daysLater, string? title)
+    {
+        // One fatal hardware error is stamped a day before the fixed Now and stays put while the
+        // clock passed to Diagnose moves. 28 days later the record is 29 days old and counts. 30
+        // days later it is 31 days old and does not. Moving the clock 1.01 days back leaves the
+        // record 0.01 days in the future, which is ignored as well.
+        CrashRecord[] crashes = [Make.Crash(CrashKind.HardwareError, Now.AddDays(-1))];
+
+        var findings = ProAnalysisEngine.Diagnose("", [], [], crashes, Now.AddDays(daysLater)).Findings;
+
+        Assert.Equal(title is null ? [] : [title], findings.Select(f => f.Title));
+    }
+
+    [Theory]
+    [InlineData(CrashKind.UnexpectedShutdown, 1, 1, null)]
+    [InlineData(CrashKind.UnexpectedShutdown, 2, 0, "Repeated unexpected shutdowns")]
+    [InlineData(CrashKind.CorrectedHardwareError, 9, 1, null)]
+    [InlineData(CrashKind.CorrectedHardwareError, 9, 5, null)]
+    [InlineData(CrashKind.CorrectedHardwareError, 10, 0, "Frequent corrected hardware errors")]
+    [InlineData(CrashKind.AppCrash, 2, 1, null)]
+    [InlineData(CrashKind.AppCrash, 3, 2, "game.exe keeps crashing")]
+    public void RecordsOutsideTheWindowDoNotCountTowardsTheThreshold(CrashKind kind, int recent, int old, string? title)
+    {
+        // Recent records are 1 day old and old ones 40 days old. Each row without a title has
+        // too few recent records for its threshold but would reach it if the old ones counted.
+        // The rows with a title show that old records do not hide a finding either.
+        var crashes = Crashes(kind, recent, 1).Concat(Crashes(kind, old, 40)).ToList();
 
         var findings = ProAnalysisEngine.Diagnose("", [], [], crashes, Now).Findings;
 
@@ -178,4 +235,8 @@
         // ranks them.
         Assert.Equal(components.Split('|'), plan.Items.Select(i => i.Component));
     }
+
+    // Builds count identical records of one kind, all naming game.exe and all daysAgo before Now.
+    static IEnumerable<CrashRecord> Crashes(CrashKind kind, int count, double daysAgo) =>
+        Enumerable.Range(0, count).Select(_ => Make.Crash(kind, Now.AddDays(-daysAgo), "game.exe"));
 }
